Once the finding phase is completed, the hidden-object scene still behaves as though it were running. A later request to start the timer sets it going again, a miss click still resets the model, and a hint can still be spent. A hint held back until pickups finish can also outlive the round, or fire when nothing is left to find. After completion, the timer should stay stopped, miss clicks should do nothing, and hint use should get the negative feedback at no cost. A waiting hint should be dropped, without refund, when it has no target or the round ends. Each hint outcome should also be easy to follow in the code.

The presenter knows one thing about the progress of a round: the boolean isGameStarted. OnStartFindingObject sets it and nothing clears it, as its own comment says. The flag therefore answers whether finding has ever begun, while the code that reads it wants to know whether finding is going on now. Those two answers agree until the round is completed and disagree from then on.

The timer shows the gap most plainly. The controller's completion callback is registered straight to StopTimer, so completion stops the clock and records nothing. StartTimer checks only isGameStarted. Take a round that has started and then completed: isGameStarted is true, so the next StartTimer call reaches Model.StartTimer and the clock runs again. The view calls both StopTimer and StartTimer on this presenter, so a late resume is probably easy to produce, for instance around a popup that closes after the last object.

Hints have the same blind spot. UseHelper asks whether an indice is available, whether the view can reactivate the hint, and whether there are active objects or the game type is Swap. For Swap the active count does not matter at all, so a completed Swap round with one indice left still spends it, plays the positive feedback and sends the UseHint quest event. OnMissClick is simpler still: it calls Model.Reset whatever the state of the round.

The deferred hint needs separate thought. With DoubleHint enabled, ActiveObjectsCount at 1 and ObjectsBeingPickedUp at 2, UseHelper registers ShowDelayedHint and sets CanReactiveHelperHint to false. The only place that unregisters it is ShowDelayedHint itself, after the pickups are done. If the round ends or the view goes away first, the registration stays on a callback reached through the controller's class, and it can fire later on behalf of a presenter that is finished.

That path can also fire at the wrong moment within a round. Suppose the player collects the one remaining object while the first two are still in flight. When ObjectsBeingPickedUp reaches 0, ActiveObjectsCount may be 0 too, yet ShowDelayedHint goes straight to ShowHint, which asks for a hint on a random object before it checks any count. The immediate path in UseHelper refuses to do that outside Swap, so the delayed path should apply the same rule at the moment it finally acts.

I replace the boolean with a small private phase: waiting for start, searching, over. Clearing isGameStarted on completion would be enough for the timer, but it would merge the time before the start with the time after the end. I want to refuse hints and miss clicks only after the end. What happens to them before OnStartFindingObject is existing behaviour that I have no reason to alter, and a tutorial may rely on it. With three phases, StartTimer can require searching while the other two checks look only for over.

Completion gets its own private handler in place of the direct registration of StopTimer. It moves the phase to over, stops the timer and cancels any waiting hint. StopTimer itself has to stay a plain stop, because the view also calls it and presumably expects to start again afterwards. If StopTimer ended the round, every pause would become permanent. OnGameCompleted also moves the phase to over, so the presenter is consistent even if it is closed by a route that skips the completion callback.

For the waiting hint I keep a flag that is true exactly while the callback is registered. There are two ways to let go of it. Forgetting only unregisters and clears the flag, and that is what OnGameCompleted and ClearInstance use, since at that point the view may be closing and I would rather not write to it. Cancelling also sets CanReactiveHelperHint back to true, because the deferral set it to false and no hint is going to follow. Completion and the nothing-left case use that one.

I do not refund the indice when a waiting hint is dropped. By then the spend has happened, the quest event has been sent, and the reload may already have been started for the last indice. Undoing one of those and leaving the others would be worse than a clear rule. A hint refused because the round is over is different: the check comes before any spending, so it costs nothing and only plays the negative feedback.

UseHelper is worth restructuring while I am here. Its failure feedback sits at the very bottom, reached by falling out of two nested conditions, and success depends on an early return deep inside. One more condition would make that harder to read. I move the question of whether a hint is allowed into one method and the spending into another, so that UseHelper itself reads as refusal, Swap hint, delayed hint or immediate hint. The spending sequence keeps its order: spend, positive feedback, helper update, sound, quest event, and then the reload and the inactivity pause if that was the last indice.

Walking the deferral example through the new code: with DoubleHint, 1 active object and 2 pickups, the hint is still deferred, just as before. If 1 object is active when pickups reach 0, the registration is forgotten and ShowHint runs as it does today. If 0 are active, the registration is dropped, the helper is released and no random hint is requested. If completion arrives first, the hint is cancelled there and ShowDelayedHint no longer runs for that use.

For the timer, a started and completed round has the phase at over, so StartTimer does nothing. A pause in mid-round leaves the phase at searching, so StopTimer followed by StartTimer still resumes the clock. If OnStartFindingObject fires again on the same presenter, it puts the phase back to searching, so a second round is not locked out by the first.

Two assumptions about the controller still have to be checked. One is that no flow resumes the same round after completion without going through OnStartFindingObject, for example by granting extra time; such a flow would now find the timer stopped. The other is that replacement objects are already counted as active when the collect-finish callback runs. If they are activated just after it, a waiting hint would be dropped a moment too early.

Tests should pin the transitions more than the individual calls. StartTimer should reach the model after OnStartFindingObject, should not after completion, and should again after a second start. A Swap round that is over should leave the indice count alone and give negative feedback. A miss click should reset the model before completion and not after it. For the deferral, the cases are one object left, none left, completion while waiting, and ClearInstance while waiting, with the callback unregistered in all four and CanReactiveHelperHint back to true in the second and third.

@@ -4,8 +4,9 @@
  * controller callbacks and model events, and, for Swap or TimeAttack games, starts a mode-specific
  * initialization whose completion events feed back into the view. Data usually flows from a
  * controller callback into the model, then through model events or direct calls out to the view.
- * The timer only runs once OnStartFindingObject has set isGameStarted. Hint use spends one indice
- * and shows one or two hints, depending on the game type and the DoubleHint booster.
+ * The timer can only be started between OnStartFindingObject and the end of the search. Hint use
+ * spends one indice and shows one or two hints, depending on the game type and the DoubleHint
+ * booster; once the search is over it is refused, and a hint still waiting for pickups is dropped.
  */
 using UnityEngine;
 
@@ -20,10 +21,22 @@
         private HiddenObjectSceneController mController;
 
         /// <summary>
-        /// Set in OnStartFindingObject and never cleared here; until it is true, StartTimer does
-        /// nothing.
-        /// </summary>
-        private bool isGameStarted;
+        /// StartTimer only has an effect while Searching. Once Over, hints are refused and miss
+        /// clicks are ignored until OnStartFindingObject begins another search.
+        /// </summary>
+        private enum SearchPhase
+        {
+            WaitingForStart,
+            Searching,
+            Over
+        }
+
+        private SearchPhase currentPhase = SearchPhase.WaitingForStart;
+
+        /// <summary>
+        /// True exactly while ShowDelayedHint is registered on the controller.
+        /// </summary>
+        private bool isDelayedHintPending;
 
         /// <summary>
         /// Both accessors cast the base-class fields with as, so a view or model of another type
@@ -88,7 +101,7 @@
 
             HiddenObjectSceneController.RegisterOnStartFindingObject(OnStartFindingObject);
 
-            HiddenObjectSceneController.RegisterOnFindingObjectCompleted(StopTimer);
+            HiddenObjectSceneController.RegisterOnFindingObjectCompleted(OnFindingObjectCompleted);
             HiddenObjectSceneController.RegisterMissClick(OnMissClick);
 
             SetFoundObject();
@@ -253,12 +266,15 @@
 
         public void OnMissClick()
         {
-            Model.Reset();
+            if (currentPhase != SearchPhase.Over)
+            {
+                Model.Reset();
+            }
         }
 
         /// <summary>
         /// Unregisters itself so it handles the countdown end once; the StartTimer call takes
-        /// effect only if finding has already started.
+        /// effect only if finding has already started and is not over.
         /// </summary>
         private void OnEndCountDown()
         {
@@ -267,11 +283,11 @@
         }
 
         /// <summary>
-        /// The flag is set before StartTimer, which would otherwise ignore the call.
+        /// The phase is set before StartTimer, which would otherwise ignore the call.
         /// </summary>
         public void OnStartFindingObject()
         {
-            isGameStarted = true;
+            currentPhase = SearchPhase.Searching;
             LockInputManager.EnableGUIInput(false); //After StartFindingObject Triggered, we can click meaningful button again
 
             StartTimer();
@@ -285,8 +301,20 @@
             View.ActivateHelper();
         }
 
+        /// <summary>
+        /// Ends the search as well as the timer, so a later StartTimer cannot resume it.
+        /// </summary>
+        private void OnFindingObjectCompleted()
+        {
+            currentPhase = SearchPhase.Over;
+            StopTimer();
+            CancelDelayedHint();
+        }
+
         public void OnGameCompleted()
         {
+            currentPhase = SearchPhase.Over;
+            ForgetDelayedHint();
             HelperHolder.SelectedHelperChangedEvent -= View.PrepareHelper;
             GUIManager.CloseCompleted(mView);
         }
@@ -298,7 +326,7 @@
 
         public void StartTimer()
         {
-            if (isGameStarted)
+            if (currentPhase == SearchPhase.Searching)
             {
                 Model.StartTimer();
             }
@@ -333,78 +361,88 @@
         }
 
         /// <summary>
-        /// Negative feedback plays when no indice is available, when the view cannot reactivate the
-        /// hint, or, outside Swap, when no objects are active. Any successful path returns before
-        /// that line. Example: with DoubleHint, ActiveObjectsCount 1 and ObjectsBeingPickedUp 2,
-        /// the hint is deferred until pickups finish.
+        /// A refused hint spends nothing and plays the negative feedback. Example: with DoubleHint,
+        /// ActiveObjectsCount 1 and ObjectsBeingPickedUp 2, the hint is deferred until pickups
+        /// finish.
         /// </summary>
         public void UseHelper()
         {
-            if (HelperHolder.HelperData.HasIndiceAvailable && View.CanReactiveHelperHint)
-            {
-                if (HiddenObjectSceneController.ActiveObjectsCount > 0 || HiddenObjectSceneController.GetGameType() == HiddenObjectSceneController.GameType.Swap)
-                {
-
-                    HelperHolder.HelperData.SpendIndice();
-
-                    View.PlayHelperPositiveFeedback();
-
-                    View.UpdateHelper();
-
-                    DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Hint_Use", 1f, null, 0f, null);
-                    QuestController.SendAddEvent(QuestController.QuestAction.UseHint, 1);
-
-                    // When the last indice has just been spent, the helper reload is delayed and
-                    // the controller's inactivity hint is paused.
-                    if (!HelperHolder.HelperData.HasIndiceAvailable)
-                    {
-                        View.ReloadHelperDelayed();
-                        mController.PauseHintInactivityFeedback();
-                    }
-
-                    // Swap hints target swap objects, with a count of 2 under DoubleHint and 1
-                    // otherwise, and the helper is deactivated first.
-                    if (HiddenObjectSceneController.GetGameType() == HiddenObjectSceneController.GameType.Swap)
-                    {
-                        View.DeactivateHelper();
-
-                        if (BoosterData.isEnabled(BoosterType.DoubleHint))
-                        {
-                            HiddenObjectSceneController.ShowHintOnSwapObject(2);
-                        }
-                        else
-                        {
-                            HiddenObjectSceneController.ShowHintOnSwapObject(1);
-                        }
-                    }
-                    else
-                    {
-                        if (BoosterData.isEnabled(BoosterType.DoubleHint)
-                            && HiddenObjectSceneController.ActiveObjectsCount < 2
-                            && HiddenObjectSceneController.ObjectsBeingPickedUp > 1)
-                        {
-                            // Blocks further hint use while waiting; ShowDelayedHint fires on each
-                            // finished collection.
-                            View.CanReactiveHelperHint = false;
-                            HiddenObjectSceneController.RegisterToObjectCollectFinishCallback(ShowDelayedHint);
-                        }
-                        else
-                        {
-                            ShowHint();
-                        }
-                    }
-
-
-                    return;
-                }
-            }
-            //Color Feedback on Helper if no Hint available
-            View.PlayHelperNegativeFeedback();
+            if (!CanUseHelper())
+            {
+                //Color Feedback on Helper if no Hint available
+                View.PlayHelperNegativeFeedback();
+                return;
+            }
+
+            SpendHelperIndice();
+
+            if (HiddenObjectSceneController.GetGameType() == HiddenObjectSceneController.GameType.Swap)
+            {
+                // Swap hints target swap objects, with a count of 2 under DoubleHint and 1
+                // otherwise, and the helper is deactivated first.
+                View.DeactivateHelper();
+                HiddenObjectSceneController.ShowHintOnSwapObject(BoosterData.isEnabled(BoosterType.DoubleHint) ? 2 : 1);
+            }
+            else if (BoosterData.isEnabled(BoosterType.DoubleHint)
+                && HiddenObjectSceneController.ActiveObjectsCount < 2
+                && HiddenObjectSceneController.ObjectsBeingPickedUp > 1)
+            {
+                // Blocks further hint use while waiting; ShowDelayedHint fires on each
+                // finished collection.
+                View.CanReactiveHelperHint = false;
+                isDelayedHintPending = true;
+                HiddenObjectSceneController.RegisterToObjectCollectFinishCallback(ShowDelayedHint);
+            }
+            else
+            {
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Needs a search that is not over, an available indice, a view that can reactivate the
+        /// hint and, outside Swap, at least one active object.
+        /// </summary>
+        bool CanUseHelper()
+        {
+            if (currentPhase == SearchPhase.Over)
+            {
+                return false;
+            }
+
+            if (!HelperHolder.HelperData.HasIndiceAvailable || !View.CanReactiveHelperHint)
+            {
+                return false;
+            }
+
+            return HiddenObjectSceneController.ActiveObjectsCount > 0
+                || HiddenObjectSceneController.GetGameType() == HiddenObjectSceneController.GameType.Swap;
+        }
+
+        void SpendHelperIndice()
+        {
+            HelperHolder.HelperData.SpendIndice();
+
+            View.PlayHelperPositiveFeedback();
+
+            View.UpdateHelper();
+
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Hint_Use", 1f, null, 0f, null);
+            QuestController.SendAddEvent(QuestController.QuestAction.UseHint, 1);
+
+            // When the last indice has just been spent, the helper reload is delayed and
+            // the controller's inactivity hint is paused.
+            if (!HelperHolder.HelperData.HasIndiceAvailable)
+            {
+                View.ReloadHelperDelayed();
+                mController.PauseHintInactivityFeedback();
+            }
         }
 
         /// <summary>
         /// Returns while any pickup is still in progress, so the hint appears only after the last
-        /// one ends. At that point it unregisters itself, so it fires once.
+        /// one ends. At that point it unregisters itself, so it fires once; if no object is left
+        /// to find by then, the hint is dropped.
         /// </summary>
         void ShowDelayedHint(HiddenObject dummy)
         {
@@ -413,8 +451,40 @@
                 return;
             }
 
-            HiddenObjectSceneController.UnregisterToObjectCollectFinishCallback(ShowDelayedHint);
-            ShowHint();
+            if (HiddenObjectSceneController.ActiveObjectsCount > 0)
+            {
+                ForgetDelayedHint();
+                ShowHint();
+            }
+            else
+            {
+                CancelDelayedHint();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting hint and lifts the block that UseHelper put on the view. The indice
+        /// stays spent.
+        /// </summary>
+        void CancelDelayedHint()
+        {
+            if (isDelayedHintPending)
+            {
+                ForgetDelayedHint();
+                View.CanReactiveHelperHint = true;
+            }
+        }
+
+        /// <summary>
+        /// Only unregisters the callback and leaves the view alone, so it is safe while closing.
+        /// </summary>
+        void ForgetDelayedHint()
+        {
+            if (isDelayedHintPending)
+            {
+                isDelayedHintPending = false;
+                HiddenObjectSceneController.UnregisterToObjectCollectFinishCallback(ShowDelayedHint);
+            }
         }
 
         /// <summary>
@@ -541,6 +611,8 @@
         /// </summary>
         public void ClearInstance()
         {
+            // A hint still waiting for pickups must not fire for a presenter that is gone.
+            ForgetDelayedHint();
             _instance = null;
         }
     }
